The condition type tests only use types with no expiry date or one already past, so a rule that hid every dated type would pass. Cover types whose expiry date is still ahead, in both the process state listing and validation by code, since those must stay usable until they expire.

The process state test adds SETBACK with DateTime.MinValue, which its comment says leaves ExpireDate unset, OLD with a date one day back, and OTHER on no state. It then expects one entry, SETBACK. The validation test has the same shape near its end: an expired code still validates successfully but leaves the key at 1 or below. In these lines, having an expiry date and being expired always go together, so nothing separates a correct date comparison from a rule that drops any type with a date on it.

What is missing is a type with a date in the future. I extend the two existing tests instead of writing a new one, because the expired case already stands there and the contrast is the point. In the listing I add SOON on the INIT state, expiring in one day. In validation I add D the same way and check that a probe carrying only the application type and the code receives D's key.

Suppose the listing treated every set date as expired. Today it returns only SETBACK, the count is 1 and the test passes. With SOON present the expected count is 2, so a result of 1 fails. A correct listing returns SETBACK and SOON and still leaves out OLD and OTHER. For validation, a probe for D that came back with a key of 1 or below would not match the stored key, which is probably always above 1, so that mistake fails too.

I see nothing here that promises an order for the returned list, so reading only the first entry is no longer safe with two of them. I collect both codes and check that each is among them; together with the count this still rules out OLD and OTHER. A whole day ahead also keeps the cases steady if the date is stored without its time. The summary above the listing test says the result holds one entry, so it has to change as well.

@@ -131,8 +131,8 @@
 
 		/// <summary>
 		/// Only condition types added on the given state and not yet expired come back. SETBACK
-		/// qualifies, OLD expired a day ago, and OTHER is on no state, so the result holds one
-		/// entry.
+		/// qualifies without an expiry date and SOON with one a day ahead. OLD expired a day ago and
+		/// OTHER is on no state, so the result holds two entries.
 		/// </summary>
 		[Fact]
 		public void ProcessStateConditionTypesAreTheEffectiveOnesOfTheState()
@@ -141,14 +141,18 @@
 			ApplicationProcessState init = NewState(type, "INIT", initial: true);
 			// DateTime.MinValue tells NewConditionType to leave ExpireDate unset.
 			NewConditionType(type, init, "SETBACK", "Setback", DateTime.MinValue);
+			NewConditionType(type, init, "SOON", "Expires soon", DateTime.Now.AddDays(1));
 			NewConditionType(type, init, "OLD", "Expired", DateTime.Now.AddDays(-1));
 			NewConditionType(type, null, "OTHER", "Other state", DateTime.MinValue);
 
 			ComponentList found;
 			Ok(type.GetProcessStateConditionTypes(init.ProcessStateKey, out found));
 
-			Assert.Equal(1, found.Count);
-			Assert.Equal("SETBACK", ((IConditionType)found[0]).Code);
+			Assert.Equal(2, found.Count);
+			// The codes are checked without relying on the order of the list.
+			string[] codes = { ((IConditionType)found[0]).Code, ((IConditionType)found[1]).Code };
+			Assert.Contains("SETBACK", codes);
+			Assert.Contains("SOON", codes);
 		}
 
 		/// <summary>
@@ -464,6 +468,13 @@
 			Ok(expired.ValidateConditionType());
 			// Validation of the expired C still succeeds, but it leaves the key at 1 or below.
 			Assert.True(expired.ConditionTypeKey <= 1);
+			// An expiry date that is still ahead does not hide a type, so D is found by its code.
+			ConditionType later = NewConditionType(type, null, "D", "Later", DateTime.Now.AddDays(1));
+			ConditionType laterProbe = New<ConditionType>("Welririx.CDR.Planning.ConditionType");
+			laterProbe.ApplicationType = type;
+			laterProbe.Code = "D";
+			Ok(laterProbe.ValidateConditionType());
+			Assert.Equal(later.ConditionTypeKey, laterProbe.ConditionTypeKey);
 
 			b.Code = "A";
 			b.Description = "First";
